In dual-screen mode the cameras always take their landscape split layout, even when the device is held in portrait, so the portrait rects set on each camera are never used. Let a scene opt in to its portrait split layout, and leave existing scenes as they are.

OnOrintationChange already has two dual-mode branches, one assigning SplitScreenLandscapeMode and one assigning SplitScreenPortraitMode. The second can never run, because the local ignoreDualState is always true and is or-ed into the landscape test. Take a camera with a landscape rect of (0, 0, 0.5, 1) and a portrait rect of (0, 0.5, 1, 0.5). With Screen.orientation at Portrait and IsDualScreenmode true, it gets (0, 0, 0.5, 1), a tall thin strip on a portrait device. Whoever fills in the portrait rect sees no effect from it.

Simply setting the local to false would switch every scene to portrait rects at once, including scenes where nobody has authored sensible values for them. I prefer a public bool on the component, UsePortraitSplitRects, next to the other inspector flags. It is false by default, so components that are already saved keep the landscape rects. It is an instance field rather than a static one because the rects themselves belong to the cameras of each manager.

With the option on, the camera above gets (0, 0.5, 1, 0.5) in Portrait and still (0, 0, 0.5, 1) in LandscapeLeft. With it off, both orientations give (0, 0, 0.5, 1), as now. I test for Portrait and PortraitUpsideDown explicitly instead of treating everything that is not landscape as portrait, so any unexpected orientation value falls back to the landscape rect. The branch outside dual mode is not involved and still resets cameras to the full viewport.

Flipping the flag at runtime does nothing by itself; the rects follow the next time OnOrintationChange is called, which is fine for a setting meant for the inspector. A test should pin down both flag values in dual mode against a portrait and a landscape orientation, and check that the flag has no influence outside dual mode. Screen.orientation is awkward to drive from an editor test, so the portrait case probably has to be checked on a device.

@@ -57,6 +57,11 @@
     public bool IsMainApp;
     public bool IsDualScreenModeActive;
     public bool Is3DManager;
+    /// <summary>
+    /// When set, dual mode uses each camera's SplitScreenPortraitMode rect while the screen is in
+    /// portrait. When not set, the landscape rect is used in every orientation.
+    /// </summary>
+    public bool UsePortraitSplitRects = false;
 
     #region Remote Support
 
@@ -153,18 +158,16 @@
 
     public void OnOrintationChange()
     {
-        // Because this is true, every camera gets its landscape rect in dual mode whatever the
-        // orientation.
-        var ignoreDualState = true;
         if (IsDualScreenmode)
         {
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft ||
-                Screen.orientation == ScreenOrientation.LandscapeRight || ignoreDualState)
-                foreach (var cameraHolder in CameraHolderRefs)
-                    cameraHolder.Camera.rect = cameraHolder.SplitScreenLandscapeMode;
-            else
-                foreach (var cameraHolder in CameraHolderRefs)
-                    cameraHolder.Camera.rect = cameraHolder.SplitScreenPortraitMode;
+            // Any orientation that is not explicitly portrait falls back to the landscape rect.
+            var usePortrait = UsePortraitSplitRects &&
+                (Screen.orientation == ScreenOrientation.Portrait ||
+                 Screen.orientation == ScreenOrientation.PortraitUpsideDown);
+            foreach (var cameraHolder in CameraHolderRefs)
+                cameraHolder.Camera.rect = usePortrait
+                    ? cameraHolder.SplitScreenPortraitMode
+                    : cameraHolder.SplitScreenLandscapeMode;
         }
         else
         {
